In the pinyin quiz, the target syllable is spoken only once per question. A learner who misses it, or who is distracted when it plays, has no way to hear it again. They can only guess, and a wrong guess throws away the whole set of bubbles. The quiz should read the current syllable again on its own after a stretch of no interaction, a limited number of times per question. Designers need to be able to tune the wait and the limit in the inspector, or turn the repeat off.

Today AudioUpdate builds a fresh set of bubbles through RandomCreatPy and picks one of them at random with _index. It yields on that bubble's PlayToneAudio, copies GetCurName into _rightname and then sets b_input to true. From that point Update only reacts to the mouse. Nothing in the scene ever calls PlayToneAudio for the same question again. For a listening exercise, the one piece of information the learner needs is a sound heard exactly once, and after that the quiz can sit waiting for a click indefinitely.

The cost of missing the sound is high. A guess that does not match _rightname goes to IsError. IsError plays DogVoice24, clears every bubble and starts a new AudioUpdate. So a learner who simply did not catch the syllable gets scolded and loses the question they were looking at. Nothing counts against i_bout or missileLife, but the experience is still punishing for what is really an attention lapse.

The behaviour I want is an automatic re-reading. While a question is open and nobody touches the screen, idle time builds up. When it reaches a configurable interval, the spoken syllable plays again. Each question gets a limited number of these repeats so the scene does not nag forever. A repeatInterval of zero turns the feature off. Both values become public fields so designers can set them per scene in the inspector. Defaults of 8 seconds and 2 repeats seem gentle enough for young learners.

I considered two other routes. One is to let the learner tap the robot to hear the question again. The robot is probably not on screen while the questions run; it seems to be switched on only for the final stage. Making it tappable would mean changing the scene layout as well as this class. The other route is a dedicated replay button. The only button this class knows about is ButtonBack, so a replay button would need new UI objects wired into the scene. An idle timer needs nothing new in the scene and works in every existing setup. A later tap-to-repeat could reuse the same coroutine.

To repeat the question I need the bubble that was read, not just its name. AudioUpdate currently calls GetChild(0).GetComponent<elrivexPyBubble>() twice on the same spot. I will fetch that component once, keep it in a private field, play its tone from the field and read its name from the field. The spoken bubble and _rightname then come from the same object, which they already do, but now it is obvious. The repeat counter is reset there as well, so every question starts with its full number of repeats.

The timing sits at the top of Update. It only counts when b_input is true, i_bout is below 6, cur_obj is null, and a small check confirms three things: the interval is positive, a bubble is remembered, and the repeat count is still under maxRepeats. The i_bout check matters because the final missile drag also runs with b_input open. A syllable playing while the child drags the missile would make no sense, and i_bout reaches 6 only when the quiz is over. The cur_obj check keeps the timer still while a bubble is held down between press and release.

Any mouse press while input is open sets the idle time back to zero, whether or not the raycast hits anything. Tapping empty space still shows the child is engaged, so it should postpone the repeat. AudioUpdate also zeroes the idle time right before it reopens input. Time spent while input was closed, during the robot lines, the tone itself or the dog's reaction to a wrong answer, therefore never counts toward the next repeat.

The repeat coroutine closes input, bumps the counter and yields on the remembered bubble's PlayToneAudio. It then zeroes the idle time again and reopens input. Closing input matters because StartCoroutine runs the coroutine up to its first yield at once. The next Update therefore sees b_input false and cannot start a second repeat or judge a click halfway through the sound. When Update starts the repeat it also returns for that frame, so a press on the same frame waits until the sound finishes. That seems right for a clip that short.

IsRight and IsError both send the picked bubble and its siblings back to the pool through ClearBubble. After that the remembered component belongs to a pooled object that may soon be reused for another syllable. Both coroutines will clear the field as soon as they close input. The b_input and i_bout checks already keep the timer off at those moments, but if the field is empty the null check in the helper can never reach into a pooled bubble. The next AudioUpdate fills the field again before it reopens input.

Here is an example with the defaults of 8 seconds and 2 repeats. Suppose the question reads du3 and the learner does nothing. Today the scene stays silent until a click comes. With the change, du3 is read again about 8 seconds after input opens. Another 8 seconds of silence brings a second reading, and then the counter equals maxRepeats and the timer stops counting. If the learner taps empty space 5 seconds after the first repeat, the idle time drops back to zero. The second repeat then comes 8 seconds after that tap, not 3.

With repeatInterval set to 0 the helper returns false immediately and idle time never builds up. The scene then behaves exactly as it does now. The same goes for maxRepeats set to 0, which leaves repeats off while the interval stays meaningful. Negative intervals are treated the same as zero. The first question still plays RobotVoice31, RobotVoice32 and RobotVoice33 around the reading as before. A repeat plays only the tone, never the robot lines, because b_first and those clips are untouched.

Some things stay exactly as they are. The judging in Update on mouse up still compares cur_obj.name with _rightname, and IsRight and IsError proceed as before apart from forgetting the bubble. The lesson tests load this scene and drive it with clicks and a missile drag. Those calls still compile, because only new public fields with defaults appear. A test that waited more than 8 seconds without clicking would now hear an extra reading, and that is the intended difference.

A test should pin down several things. With a short interval and no clicks, PlayToneAudio runs again for the same bubble, and it stops after maxRepeats extra readings. A click, even on nothing, delays the next repeat. A right or wrong answer resets the count for the following question. No repeat happens after the fifth right answer while the missile is being dragged. With repeatInterval at 0, nothing beyond the single reading happens. The file's header comment describes the question flow, so I will add a sentence there about the repeat as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a pinyin quiz. Each question spawns three to five pooled tone bubbles at random spots,
- * reads one of them aloud and waits for a click. Update picks the clicked object on mouse down and
+ * reads one of them aloud and waits for a click. If nothing is pressed for repeatInterval seconds the
+ * same syllable is read again, at most maxRepeats times per question. Update picks the clicked object on mouse down and
  * judges it on mouse up. A right pick turns the gun, fires, lowers the missile's particle rate and
  * advances the bout, while a wrong pick plays a dog voice line, clears the bubbles and asks again.
  * After the fifth right answer the missile can be dragged upward in LateUpdate. Releasing it
@@ -73,6 +74,16 @@
     private int i_bout = 1;
     //导弹生命值
     private float missileLife = 10;
+    //无操作多少秒后重复读题，0 表示不重复
+    public float repeatInterval = 8f;
+    //每题最多重复读题次数
+    public int maxRepeats = 2;
+    //无操作计时
+    private float f_idleTime;
+    //本题已重复读题次数
+    private int i_repeatCount;
+    //当前读出的气泡
+    private elrivexPyBubble _rightbubble;
     public AudioClip DogVoice23;
     public AudioClip DogVoice24;
     public AudioClip DogVoice25;
@@ -97,8 +108,21 @@
     // Update is called once per frame
     void Update()
     {
+        // While a question waits for an answer and nothing is held, idle time builds up; once it
+        // reaches repeatInterval the spoken syllable is read again.
+        if (b_input && i_bout < 6 && cur_obj == null && CanRepeatQuestion())
+        {
+            f_idleTime += Time.deltaTime;
+            if (f_idleTime >= repeatInterval)
+            {
+                StartCoroutine(RepeatQuestion());
+                return;
+            }
+        }
         if (b_input && Input.GetMouseButtonDown(0))
         {
+            // Any press counts as activity and postpones the next repeat.
+            f_idleTime = 0;
             // The raycast hit stays in cur_obj until release, so the press and the release act on
             // the same object even if the pointer moves off it.
             cur_obj = elrivex_RayCast._instance.Getfirst();
@@ -225,17 +249,21 @@
             yield return new WaitForSeconds(RobotVoice32.length);
         }
 
+        // The spoken bubble is kept so the question can be read again while the learner is idle.
+        _rightbubble = pinyinCreatPos[Creatpos_index[_index]].GetChild(0).GetComponent<elrivexPyBubble>();
+        i_repeatCount = 0;
         //读题音效
-        yield return pinyinCreatPos[Creatpos_index[_index]].GetChild(0).GetComponent<elrivexPyBubble>().PlayToneAudio();
+        yield return _rightbubble.PlayToneAudio();
         //记录正确拼音
-        _rightname = pinyinCreatPos[Creatpos_index[_index]].GetChild(0).GetComponent<elrivexPyBubble>().GetCurName();
+        _rightname = _rightbubble.GetCurName();
         if (b_first)
         {
             b_first = false;
             elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice33);
             yield return new WaitForSeconds(RobotVoice33.length);
         }
-        //放开操作
+        //放开操作，重新开始无操作计时
+        f_idleTime = 0;
         b_input = true;
     }
     /// <summary>
@@ -246,6 +274,8 @@
     private IEnumerator IsRight(GameObject bubble)
     {
         b_input = false;
+        // The bubbles go back to the pool, so the spoken one is forgotten until the next question.
+        _rightbubble = null;
         yield return null;
         //炮口转动
         yield return MyExtension.RoateTo(Gun.transform, bubble.transform.position, 10f);
@@ -315,6 +345,8 @@
     private IEnumerator IsError(GameObject bubble)
     {
         b_input = false;
+        // The bubbles go back to the pool, so the spoken one is forgotten until the next question.
+        _rightbubble = null;
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice24);
         yield return new WaitForSeconds(DogVoice24.length);
         // A wrong pick still clears every bubble and builds a fresh question; i_bout and
@@ -389,4 +421,33 @@
             yield return new WaitForSeconds(0.04f);
         }
     }
+
+    /// <summary>
+    /// 是否还能重复读题
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRepeatQuestion()
+    {
+        if (repeatInterval <= 0 || _rightbubble == null)
+        {
+            return false;
+        }
+        return i_repeatCount < maxRepeats;
+    }
+
+    /// <summary>
+    /// 重复读题
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RepeatQuestion()
+    {
+        // Input stays closed while the syllable plays so no click is judged halfway through it.
+        b_input = false;
+        i_repeatCount++;
+        f_idleTime = 0;
+        yield return _rightbubble.PlayToneAudio();
+        f_idleTime = 0;
+        //放开操作
+        b_input = true;
+    }
 }
